Advancing to the next run in RunsIterator is harder to follow than it should be: skipping chunks that have no runs goes through recursion, and the current run is exposed under two identical properties. Simplify this without changing which runs or positions callers see.

NextRun has two branches. When runsEnumerator.MoveNext() succeeds it stores the run's Offset and returns true; otherwise it returns NextChunk() && NextRun(), so skipping a chunk without runs means the method calls itself. Several such chunks in a row add one stack frame each, for what is really "keep going until there is a run or no chunk is left". Next to that, CurrRunJsonData and CurrRun have the same body, a cast of runsEnumerator.Current, so a reader has to compare them to learn that they do not differ.

I want the skipping expressed as a loop: while the run enumerator has nothing more, ask for the next chunk, and return false if there is none. The offset is then read in one place after the loop. Of the two properties I keep CurrRun, because it is the public one and the importer takes the current run through that name on the outer iterator; the private twin only serves the offset read. Keeping the recursion and merely dropping the else would save an indent but leave the awkward part.

Take three chunks: the first has one run, the second has none, and the third has StartPos 100 and a run at offset 5. Today the second call fails on the first chunk, recurses into the empty one, recurses again, and stores 5, which gives CurrPos 105. With the loop, the same call goes round twice, stores 5 and gives 105 as well. If the third chunk is absent, both forms return false, and the relative offset keeps its last value because it is only assigned once a run is found.

The order of calls on the enumerator and on NextChunk is unchanged, so the importer's while loop over MoveNext should see the same sequence. A test should pin down consecutive empty chunks in the middle, empty chunks at the end, and a repeated call after the end still returning false.

@@ -15,7 +15,6 @@
 		IEnumerator chunksEnumerator;
 		IEnumerator runsEnumerator;
 		Hashtable CurrChunkJsonData { get { return (Hashtable)chunksEnumerator.Current; } }
-		Hashtable CurrRunJsonData { get { return (Hashtable)runsEnumerator.Current; } }
 		public int CurrPos { get { return this.currChunkPos + this.currRelativeRunPos; } }
 		public Hashtable CurrRun { get { return (Hashtable)runsEnumerator.Current; } }
 		public string TextBuffer { get { return CurrChunkJsonData.HtString(JSONChunkProperty.TextBuffer, isHtmlEncoded: true); } }
@@ -24,17 +23,14 @@
 			NextChunk();
 		}
 		public bool NextRun() {
-			if (runsEnumerator.MoveNext()) {
-				// The offset is relative to the chunk: chunk StartPos 100 and offset 5 give
-				// CurrPos 105.
-				currRelativeRunPos = CurrRunJsonData.HtValue<int>(JSONRunBaseProperty.Offset);
-				return true;
+			// Chunks with no runs are skipped; this is false once every chunk is used up.
+			while (!runsEnumerator.MoveNext()) {
+				if (!NextChunk()) return false;
 			}
-			else {
-				// Loads the next chunk and retries, so chunks with no runs are skipped; this is
-				// false once every chunk is used up.
-				return NextChunk() && NextRun();
-			}
+			// The offset is relative to the chunk: chunk StartPos 100 and offset 5 give
+			// CurrPos 105.
+			currRelativeRunPos = CurrRun.HtValue<int>(JSONRunBaseProperty.Offset);
+			return true;
 		}
 		/// <summary>
 		/// True only for a run whose offset is 0.
